Cloning a settlement row that is linked to its owning voucher never finishes when that voucher lists rows linked back to it: the row copies the voucher, the voucher copies its rows, and so on until the stack runs out and the process dies. Cloning such a row, or such a voucher, has to complete. The copied row should link to a copied voucher, and the rows inside that voucher copy should link to that same copy. Rows without an owner, and owners with no rows, clone as they do today. Re-linking rows when a voucher is cloned directly is out of scope.

Clone treats the owning voucher like any other related DTO: if memberStorage is not null, it calls Clone on it and stores the result in the copy. That would be harmless for a one-way reference, but memberStorage is a back link. The comment above that branch already says that MemberStorageDTO.Clone clones every settle row in its list, so the two methods call each other with nothing to stop them.

Take a voucher V whose list holds rows R1 and R2, both with memberStorage set to V. Calling R1.Clone() today reaches V.Clone(), which clones R1 from the list, which sees a non-null memberStorage and calls V.Clone() again. R2 is never reached. The recursion ends in a stack overflow, which .NET code cannot catch, so the whole process goes down and not just the request that asked for the copy.

Calling V.Clone() directly enters the same circle one step later, through its first linked row. The only safe cases today are a row whose memberStorage is null, or a linked voucher whose list does not lead back to a row linked to it. The id, idmemberStorageDTO, plays no part in the recursion, since it is copied as a plain value.

The shortest remedy would be to stop cloning the voucher and assign this.memberStorage to the copy. I do not want that. A copied row would then share its owner with the source, so a change made through the copy's MemberStorage would alter the original voucher. It would also change the result for a row whose owner has no rows, which gets an independent voucher copy today and should keep getting one.

Leaving the link null in every copy is no better, because a caller that reads MemberStorage from a cloned row today would suddenly get null. What I need is to recognise, inside a nested call, that the voucher is already being cloned further up the stack, and to link to the result of that outer call once it exists.

So I keep a record of the voucher clones in progress. When a row is cloned and its owner is not in the record, the owner is entered and cloned as before. When the owner is already there, the row copy is put on that entry's waiting list and returns with its link still null. After the outer call has its voucher copy, it assigns that copy to the first row copy and to every waiting one. Each of them therefore ends up with a real link, and none points at the source voucher.

With the same V, R1 and R2, R1.Clone() now enters V and calls V.Clone() once. The nested clones of R1 and R2 both find V in the record and wait. When V.Clone() returns V', the outer copy of R1 and the two copies in the list of V' all get V' as memberStorage. The outer copy of R1 is a separate object from the R1 copy inside V', which follows from the row starting the operation and the voucher then copying its own list. For a row linked to a voucher with an empty list, nobody waits, and the result is the same as today: a row copy holding its own voucher copy.

The record has to be per thread, because two threads may clone rows of the same voucher at once and neither should wait on the other's copy. A ThreadStatic field gives that, and the list is created on first use, since an initializer on such a field runs for one thread only. Being static, the field is not part of what the Serializable attribute writes out. The comparison uses ReferenceEquals, because the question is whether this very object is being cloned, not whether two vouchers count as equal.

It is a list of entries, not a single slot, so that a chain through more than one voucher also ends: if a row in V's list links to a different voucher W, and a row of W links back to V, both are in the record and each waiting row lands with the right one. The entry is removed in a finally block. If the voucher's Clone throws, the exception goes on to the caller as it does now, and a later Clone on that thread does not mistake V for a voucher still in progress, which would leave the new copy with a null link.

The late link is written to the private field, as the rest of Clone does, so no setter runs and no memberStorage entry is added to the copy's changed properties. That matters because the waiting copies have finished their own Clone by then and have RecordChange set back to the value of their source. Going through the MemberStorage property would probably mark those rows as changed.

One limit remains. When V.Clone() is called directly, this class only learns of V when the first row is cloned, so each linked row makes one further copy of V and links to that, not to the outermost copy. It finishes, and each row holds a complete voucher, but the voucher's own Clone is the only place that knows the outermost copy. Whether it sets the link on its cloned rows afterwards still has to be checked there. The cost is one additional voucher copy per linked row, which is acceptable for the handful of settle styles a voucher probably carries.

A test should clone R1 in the setup above and check that the call returns, that the copy's MemberStorage is not V, and that each row in that voucher's list has the very same voucher as its MemberStorage. A second test should clone V itself and check that it returns with both rows present. Two smaller ones should cover a row with no owner, whose copy has a null link and the same idmemberStorageDTO, and two clones of R1 in succession, which must give two different voucher copies and so show that the record is emptied.

@@ -4,7 +4,8 @@
  * the owning MemberStorageDTO. Each setter passes the field's name with its old and new values to
  * ToChanged before storing the new value. Clone copies fields directly, clones each non-null
  * related DTO, and copies the base change list and dynamic properties, keeping RecordChange off
- * until the end.
+ * until the end. The owning voucher clones its rows in turn, so a voucher whose clone is already
+ * running is not cloned again; the row copies made meanwhile are linked to its copy afterwards.
  */
 using System;
 using System.Collections.Generic;
@@ -38,6 +39,10 @@
         /// </summary>
         private object idmemberStorageDTO;
 
+        /// <summary>
+        /// Back link to the owning voucher, whose own list may hold this row; Clone goes through
+        /// CloneOwner because of that circle.
+        /// </summary>
         private MemberStorageDTO memberStorage;
 
         private object idsettleStyle;
@@ -60,6 +65,13 @@
         private string tradeNo;
         private string outRequestNo;
 
+        /// <summary>
+        /// The owning vouchers being cloned on the current thread, outermost first. Created on
+        /// first use, because an initializer would run for one thread only.
+        /// </summary>
+        [ThreadStatic]
+        private static List<OwnerClone> ownerClones;
+
         public decimal? StorageAmount
         {
             get
@@ -200,7 +212,9 @@
 
         /// <summary>
         /// Builds the copy with RecordChange off, writing private fields directly so that no setter
-        /// and no ToChanged runs, then restores RecordChange from the source at the end.
+        /// and no ToChanged runs, then restores RecordChange from the source at the end. When the
+        /// owning voucher is itself being cloned by an outer row, the copy's MemberStorage stays
+        /// null until that outer clone has finished.
         /// </summary>
         public override object Clone()
         {
@@ -217,12 +231,12 @@
             newObj.sequenceNumber = this.sequenceNumber;
 
             newObj.idmemberStorageDTO = this.idmemberStorageDTO;
-            // Clones the owning voucher when it is set, and MemberStorageDTO.Clone in turn clones
-            // every settle row in that voucher's list; a null link stays null, while its id is
-            // still copied.
+            // MemberStorageDTO.Clone in turn clones every settle row in that voucher's list, so
+            // CloneOwner keeps the two from calling each other without end; a null link stays
+            // null, while its id is still copied.
             if (this.memberStorage != null)
             {
-                newObj.memberStorage = (MemberStorageDTO)this.memberStorage.Clone();
+                CloneOwner(this.memberStorage, newObj);
             }
             newObj.idsettleStyle = this.idsettleStyle;
             if (this.settleStyle != null)
@@ -261,5 +275,52 @@
             newObj.RecordChange = base.RecordChange;
             return newObj;
         }
+
+        /// <summary>
+        /// Links rowCopy to a clone of owner. If that owner is already being cloned on this
+        /// thread, rowCopy waits and is linked to the clone in progress once it is complete.
+        /// </summary>
+        private static void CloneOwner(MemberStorageDTO owner, MemberStorageMutiSettleDetailDTO rowCopy)
+        {
+            if (ownerClones == null)
+            {
+                ownerClones = new List<OwnerClone>();
+            }
+            foreach (OwnerClone running in ownerClones)
+            {
+                if (Object.ReferenceEquals(running.Source, owner))
+                {
+                    running.WaitingRows.Add(rowCopy);
+                    return;
+                }
+            }
+
+            OwnerClone current = new OwnerClone();
+            current.Source = owner;
+            current.WaitingRows.Add(rowCopy);
+            ownerClones.Add(current);
+            try
+            {
+                MemberStorageDTO ownerCopy = (MemberStorageDTO)owner.Clone();
+                // The field is written directly, so the link is not recorded as a change.
+                foreach (MemberStorageMutiSettleDetailDTO row in current.WaitingRows)
+                {
+                    row.memberStorage = ownerCopy;
+                }
+            }
+            finally
+            {
+                ownerClones.Remove(current);
+            }
+        }
+
+        /// <summary>
+        /// One voucher being cloned, with the row copies to link to the result.
+        /// </summary>
+        private sealed class OwnerClone
+        {
+            public MemberStorageDTO Source;
+            public readonly List<MemberStorageMutiSettleDetailDTO> WaitingRows = new List<MemberStorageMutiSettleDetailDTO>();
+        }
     }
 }
